Saving a table region lifts its footnotes into the snapshot, and restoring puts them back only where a matching cell is found. A footnote whose row, column or period has since gone is dropped silently, and the next save discards the snapshot that held it. After a restore, the calling code should be able to find out which footnotes did not go back. These should be grouped by the row or column they came from, with its tag, user label and dates, so that users can be told or the notes re-entered. What restore writes to the sheet must stay the same.

Footnotes are handled differently from cell values here. The comment on `fnInfo` says they are lifted from the slice's cells during `SaveData` and that `RestoreData` uses them to put the footnotes back. Between the two calls the snapshot is probably the only place a note lives, so a note that finds no cell on the way back is lost to the user, not merely misplaced.

In both orientations the write back has the same shape: if `fnInfo` is not null, a `FootNotesBL` is created and `SetFootNote` is called, and otherwise nothing happens. That check is made from the side of the sheet. It asks whether the current cell has a saved note, and never whether a saved note has found a cell. A note can therefore be left over without any line noticing. The next `SaveData` then starts with a new `allValues` list, as its comment says, and the leftover goes with the old one.

The need is for the restore to say what it could not place. I keep a local list, `placed`, in `RestoreData` and add each `FootNoteInfo` to it right after its `SetFootNote` call. Once every slice is written, whatever sits in the snapshot but not in `placed` is the leftover, and it becomes readable through a new property, `UnplacedFootNotes`. Adding after the call and not before it means a note only counts as placed once the write has returned.

I considered a restored flag on `FootNoteInfo` instead. It would have to be cleared before each restore, because the same snapshot can be restored more than once, and a forgotten reset would make a second run report too little. A list that lives for one call has no such state. Removing placed notes from `fnInfo` would be worse still, since a second restore from the same snapshot would then have nothing to put back.

A bare list of `FootNoteInfo` would not be enough for a caller either. It has `prmTag`, which gives only one axis, while the row or column tag sits on the `TableCellData` that owns the note. So I return `TableCellData` entries, one per slice with leftovers, carrying `Tag`, `DomUsrLbl`, `StartDate`, `EndDate` and only the unplaced notes in `fnInfo`. They are new objects, so the snapshot itself is not altered. `Data` stays null on them, because this is a report about footnotes and not a second copy of the values.

Take a snapshot with one entry tagged "A10" holding a single note with `prmTag` "P1", and suppose "A10" is no longer in the sheet. Today `SetFootNote` is never reached for that note and the restore ends with no sign of it. With the new lines `placed` lacks the note, `rest` has one element, and `UnplacedFootNotes` holds one entry with `Tag` "A10" and that note. If "A10" is still there with notes under "P1" and "P2" and only "P1" finds its cell, the entry for "A10" lists just the "P2" note.

Duplicates deserve a thought. If the same saved note is written to two cells, it is added to `placed` twice, which does no harm because only membership is tested. If two saved notes compete for one cell and only one is written, the other is reported, which is right because its text is not on the sheet. `FootNoteInfo` defines no equality of its own, so `Contains` goes by reference, and two notes with equal tags and dates are still told apart.

The property needs clear states. It is null until a restore has finished placing notes from the current snapshot, and empty when every note went back. I set it to null in `SaveData` next to the new `allValues`, so a fresh snapshot does not carry an old report, and again at the top of `RestoreData`, so a restore that throws halfway does not leave the previous result standing. Calling `RestoreData` without a snapshot leaves it null. I fill it before `ReloadUserLabel` runs, so a failure while reloading labels does not hide the lost notes.

Existing callers should see no difference. `RestoreData` keeps its signature and still returns nothing, the `SetFootNote` calls keep their arguments, and the label reload still comes last. The price is one pass over the snapshot with a list lookup per note, which is negligible beside the Excel calls around it.

A test should save a region with notes in both orientations, remove one tagged slice, restore, and check that exactly that slice's notes are reported with the right `Tag` and dates. It should also check that an unchanged table gives an empty list and not null, that a second restore from the same snapshot reports the same leftovers, and that a new save brings the property back to null.

@@ -45,6 +45,13 @@
         /// the footnotes back.
         /// </summary>
         public List<FootNoteInfo> fnInfo { get; set; }
+        /// <summary>
+        /// Footnotes of the current snapshot that the last RestoreData found no cell for: one entry
+        /// per saved row or column that has any, with its tag, user label and dates, and only the
+        /// unplaced footnotes in fnInfo. Data is null on these entries. The list is empty when
+        /// every footnote went back, and null until RestoreData has run on the current snapshot.
+        /// </summary>
+        public List<TableCellData> UnplacedFootNotes { get; private set; }
         
                 
                
@@ -56,6 +63,8 @@
         {
             // A new list on each call, so any earlier snapshot is dropped before reading starts.
             allValues = new List<TableCellData>();
+            // The report of an earlier restore does not apply to the new snapshot.
+            UnplacedFootNotes = null;
             Placeholder domusrLbl;
             if (isHorizontal == false)
             {
@@ -265,6 +274,11 @@
         /// <param name="ws"></param>
         public void RestoreData(ref Excel.Worksheet ws, ref LayoutDetails lytDet, bool isHorizontal, bool unlockSht)
         {
+            // Collects every saved footnote that is written to a cell during this call, so that the
+            // remaining ones can be reported at the end.
+            List<FootNoteInfo> placed = new List<FootNoteInfo>();
+            UnplacedFootNotes = null;
+
             // Nothing is written until SaveData has filled allValues on this instance.
             if (allValues != null)
             {
@@ -347,6 +361,7 @@
                                     {
                                         FootNotesBL footNoteBL = new FootNotesBL(true);
                                         footNoteBL.SetFootNote(ws, fnInfo.fn, vrtclVal, chr);
+                                        placed.Add(fnInfo);
                                         footNoteBL = null;
                                     }
 
@@ -451,6 +466,7 @@
                                 {
                                     FootNotesBL footNoteBL = new FootNotesBL(true);
                                     footNoteBL.SetFootNote(ws, fnInfo.fn, rr, ((lytDet.TablePlaceholder.StartCol.Asc() + cc).Chr()));
+                                    placed.Add(fnInfo);
                                     footNoteBL = null;
                                 }
 
@@ -473,12 +489,46 @@
                     }
                 }
 
+                // Set before the label reload, so the report is there even if the reload fails.
+                UnplacedFootNotes = GetUnplacedFootNotes(placed);
+
                 // The reload runs once after every slice is written, for the whole layout and
                 // orientation.
                 UserLabelsBL labelBL = new UserLabelsBL();
                 labelBL.ReloadUserLabel(ws, lytDet, isHorizontal);
 
             }
+        }
+
+        /// <summary>
+        /// Groups the saved footnotes missing from placed by the row or column they were lifted
+        /// from. The snapshot itself is not changed, so it can be restored again.
+        /// </summary>
+        /// <param name="placed"></param>
+        private List<TableCellData> GetUnplacedFootNotes(List<FootNoteInfo> placed)
+        {
+            List<TableCellData> unplaced = new List<TableCellData>();
+
+            foreach (TableCellData tblData in allValues)
+            {
+                // Contains compares references here, so two footnotes with equal tags and dates
+                // are still told apart.
+                List<FootNoteInfo> rest = tblData.fnInfo.FindAll(p => !placed.Contains(p));
+
+                if (rest.Count > 0)
+                {
+                    TableCellData entry = new TableCellData();
+                    entry.Tag = tblData.Tag;
+                    entry.DomUsrLbl = tblData.DomUsrLbl;
+                    entry.StartDate = tblData.StartDate;
+                    entry.EndDate = tblData.EndDate;
+                    entry.fnInfo = rest;
+
+                    unplaced.Add(entry);
+                }
+            }
+
+            return unplaced;
         }
 
 
